A defeated Gorg can only stay at the spot where it was beaten while its death animation plays. Levels can already bring the ship in from a chosen point, but they cannot send it away, even though the class has a fly-out flag. Level designers should be able to give a Gorg an exit point, a speed and an optional delay, so that after defeat it swells and glides off to that point. The level must not count as stable until the ship has arrived, and the departure sound should match the actual departure. Gorgs without an exit point must behave exactly as today.

The class has a proper entrance and no matching exit. Next to `_needToFlyIn` and `_currentFlyInDelayTimer` sits `_needToFlyOut`, initialised to false, and it has no timer or start position to go with it. `OnDeath` sets the animator's `Defeated` flag, hides the HP bar and turns the collider off, but those lines give the ship nowhere to go. The flag is probably never raised at present, so anything that asks about flying out always hears no. The idea was plainly intended, and I want to finish it rather than invent a second mechanism.

The trigger has to be opt-in. The death animation may already carry the body off in some prefabs, which I should check in the assets, and adding root motion to those unasked would double the movement. An optional `FlyOutToPosition` transform follows the way a public transform can mark a point in the level. When it is left empty, `_needToFlyOut` stays false on defeat and every new branch is skipped.

I could start moving directly inside `OnDeath`, but that is the wrong moment. The killing hit probably also starts the hit shake, and that shake writes the transform position each frame from a remembered origin. Two pieces of code would fight over the same position. So `OnDeath` only raises the flag, and the `Normal` case of `Update` acts on it. `MovingEnd` ends in `SetState(States.Normal)`, and the shake probably returns there too, so whatever the ship is doing finishes first and the departure begins from a settled pose.

In `Normal` the check goes ahead of the position cycling. The existing condition there requires `_cachedDamageable.HP > 0`, so a dead ship never begins another hop, and the order does not alter cycling for living ships. Placing the new check first simply makes it obvious that departure wins, and it breaks out of the case as soon as the state changes.

The departure has two phases. `FlyOutStart` waits for `FlyOutDelay` seconds and then grows the ship towards `MaxScalingOnFlyOff`, using the same accumulated `_rate` and the same kind of exit test that `MovingEnd` uses. `FlyOutMoving` does the glide. I prefer this to reusing the ordinary `Moving` state, because that one disables the damageable and would naturally be followed by a landing, with `MovingEnd` making the body damageable again and opening the smash window. A beaten ship should do none of that.

For the glide I store the starting point and interpolate from it with `_rate * _rate`, so the ship gathers speed as it leaves. Take a ship beaten at x = 0 with an exit point at x = 20 and a speed of 0.5. Today its root has no exit to head for, so it remains at x = 0. With the new lines, one second into the glide `_rate` is 0.5, the eased factor is 0.25 and x is 5; at two seconds the factor reaches 1 and x is 20. `Vector3.Lerp` clamps its factor, so a long last frame cannot overshoot the target.

Stability matters as much as the motion. `IsStable` currently accepts a dead Gorg once no damage is being processed and the animator's `normalizedTime` is at least 1. Suppose the animation has finished, `_damageProcessCount` is 0 and the ship is halfway through its exit: the present expression gives true, and the level could carry on under a ship that is still crossing the screen. Adding `!_needToFlyOut` gives false until arrival, when the flag is cleared. With no exit point that extra term is always true and the result is what it is now.

It is tempting to deactivate `Body` on arrival so nothing is left drawn. I decide against it, because `IsStable` reads the animator's current state, the animator probably lives on that body, and an inactive animator may not report a finished state. The level could then wait forever. The ship instead remains in `FlyOutMoving` with the flag cleared and does no more work there, so designers should put the exit point outside the camera view.

Sound needs care too. `CoroutinePlayDeathMoveSound` waits 1.5 seconds and then plays `sfx_gorg_move`. With a configured exit that timing would be arbitrary, and a second cue at the real departure would make the sound play twice. I have the coroutine stop after the destruction sound when a fly-out is pending, and play the move cue on entering `FlyOutMoving`. The flag is set on the first line of `OnDeath`, before the rest of that method runs, and the coroutine reads it before its wait, so a quick exit that clears the flag within 1.5 seconds cannot bring the late cue back.

Physics should not interfere. Returning to `Normal` probably restores gravity, so entering `FlyOutStart` makes the body kinematic and sets its gravity scale to zero, while `OnDeath` has already switched the collider off. The destination and speed are also taken at that point, when no ordinary hop is using `_movingToPosition`. Reading the marker once means that a marker parented to the ship does not run away from it during the glide.

Some configurations deserve thought. A zero `FlyOutDelay` starts the growth on the first `FlyOutStart` update. When time is paused, `Time.deltaTime` is zero, so neither the delay nor the glide advances and the Gorg stays unstable until time resumes. A `FlyOutSpeed` of zero would never arrive and would hold the level unstable; that is a setup mistake, and the default of 0.5 avoids it. Boovs still call `OnAttackByBoov()` exactly as before, since its signature and role do not change.

A play-mode test should pin down both branches. Without an exit point, a defeated Gorg keeps its position, `NeedToFlyOut` stays false and the move cue still follows after 1.5 seconds. With one, `NeedToFlyOut` is true from defeat until arrival, `IsStable` is false throughout even if the animation ends early, the final position equals the marker's position as read at the start, and the move cue plays once. A further case should defeat the ship while it is shrinking in `MovingEnd` and check that it reaches `Normal` before it leaves.

@@ -51,7 +51,12 @@
     private bool _smashActivated = false;
     private bool _needToFlyIn = false;
     private float _currentFlyInDelayTimer = 0;
+    /// <summary>
+    /// Set on defeat when an exit point is configured; cleared once the ship has reached it.
+    /// </summary>
     private bool _needToFlyOut = false;
+    private float _currentFlyOutDelayTimer = 0;
+    private Vector3 _flyOutStartPosition;
     private Vector3 _hitShakingOriginalPosition;
     private float _hitShakingIntensity;
     private bool _hasPlayedMoveSound = false;
@@ -86,6 +91,12 @@
     public GameObject HPBarUI;
     public int HitsBeforeReshuffle;
     public float FlyInDelay;
+    /// <summary>
+    /// Optional exit point for a defeated Gorg; without it the ship stays where it was beaten.
+    /// </summary>
+    public Transform FlyOutToPosition;
+    public float FlyOutSpeed = 0.5f;
+    public float FlyOutDelay;
 	/// <summary>
 	/// 1 means no flicker; lower values dim the glow and pull alpha toward the flicker level.
 	/// </summary>
@@ -138,9 +149,9 @@
     {
         get
         {
-            // Stable when no damage is being processed and the Gorg is either alive or its death
-            // animation has reached its end (normalizedTime 1).
-            return _damageProcessCount == 0 && (_cachedDamageable.HP > 0 || _cachedAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
+            // Stable when no damage is being processed, no fly-out is pending and the Gorg is
+            // either alive or its death animation has reached its end (normalizedTime 1).
+            return _damageProcessCount == 0 && !_needToFlyOut && (_cachedDamageable.HP > 0 || _cachedAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
         }
     }
 
@@ -239,6 +250,13 @@
                 break;
 
             case States.Normal:
+                // Leaving waits for Normal, so a running shake or move finishes first.
+                if (_needToFlyOut)
+                {
+                    SetState(States.FlyOutStart);
+                    break;
+                }
+
                 if (HitsBeforeMove > 0 && _cachedPositionSequences.Count > 1 && _cachedDamageable.HP > 0)
                 {
                     // Setting the flag on every Gorg makes all of them move together; each one
@@ -344,6 +362,38 @@
                     SetState(States.Normal);
                 }
                 break;
+
+            // Waits for FlyOutDelay seconds, then grows the ship before it departs.
+            case States.FlyOutStart:
+                if (_currentFlyOutDelayTimer < FlyOutDelay)
+                {
+                    _currentFlyOutDelayTimer += Time.deltaTime;
+                }
+                else
+                {
+                    _rate += Time.deltaTime * _movingSpeed;
+                    _cachedTransform.localScale = Vector3.Lerp(_cachedTransform.localScale, MaxScalingOnFlyOff, _rate);
+
+                    if (_cachedTransform.localScale == MaxScalingOnFlyOff || _rate >= 1f)
+                    {
+                        SetState(States.FlyOutMoving);
+                    }
+                }
+                break;
+
+            case States.FlyOutMoving:
+                // The ship stays in this state after arriving; the cleared flag ends the glide.
+                if (_needToFlyOut)
+                {
+                    _rate += Time.deltaTime * _movingSpeed;
+                    // Squaring the rate gives an ease-in, so the ship gathers speed as it leaves.
+                    _cachedTransform.position = Vector3.Lerp(_flyOutStartPosition, _movingToPosition, _rate * _rate);
+                    if (_rate >= 1f)
+                    {
+                        _needToFlyOut = false;
+                    }
+                }
+                break;
         }
 
     }
@@ -423,6 +473,19 @@
             case States.Moving:
                 _hasPlayedMoveSound = false;
                 _cachedDamageable.enabled = false;
+                break;
+
+            case States.FlyOutStart:
+                // Kinematic and without gravity, so physics does not disturb the departure.
+                _cachedRigidBody.isKinematic = true;
+                _cachedRigidBody.gravityScale = 0f;
+                _movingToPosition = FlyOutToPosition.position;
+                _movingSpeed = FlyOutSpeed;
+                break;
+
+            case States.FlyOutMoving:
+                _flyOutStartPosition = _cachedTransform.position;
+                AudioController.Play("sfx_gorg_move");
                 break;
 
             case States.MovingEnd:
@@ -533,12 +596,18 @@
     protected IEnumerator CoroutinePlayDeathMoveSound()
     {
         AudioController.Play("sfx_gorg_destroy");
+        // A ship that flies out plays its move sound when it actually departs.
+        if (_needToFlyOut)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(1.5f);
         AudioController.Play("sfx_gorg_move");
     }
 
     protected void OnDeath(Damageable.DamageContext context)
     {
+        _needToFlyOut = FlyOutToPosition != null;
         _cachedAnimator.SetBool("Defeated", true);
         HPBarUI.SetActive(false);
 
